DecryptWithPublicKey turns each decrypted block into text separately, so a non-ASCII character whose UTF-8 bytes fall across two blocks comes back as replacement characters. Support such characters, so that the decrypted text matches what was encrypted wherever the block boundaries land.

DecryptWithPublicKey splits its input on '|', decrypts each Base64 segment and calls Encoding.UTF8.GetString on that segment's bytes before appending the result to a StringBuilder. This assumes that every block holds whole characters. UTF-8 uses several bytes for anything outside ASCII, and an encrypting side that cuts a byte array into fixed-size pieces can easily cut through one of them. Each half is then invalid by itself, and GetString silently substitutes U+FFFD instead of failing, so the caller gets altered text with no sign of trouble.

Suppose the first block decrypts to the bytes of "caf" followed by C3, and the second to the single byte A9. Today the first gives "caf" plus one replacement character and the second gives another, so the result is "caf\uFFFD\uFFFD". When the bytes are joined before decoding, C3 A9 is read as one sequence and the result is "café". Two blocks holding "ab" and "cd" give "abcd" either way.

I want to collect the plain bytes in a MemoryStream and decode once after the loop. A stateful Decoder from Encoding.UTF8 would also carry the partial character over, but it needs char buffers and a final flush, which is more machinery than this loop deserves. Requiring the encrypting side to cut on character boundaries would leave data that is already encrypted unreadable, so the reader is the better place.

The signature stays, and the licensing code that calls this through GetCryptoManager() still receives a plain string. Segments are still converted and decrypted in the same order, input with only separators still gives an empty string, and a sequence that is cut off at the very end of the last block still becomes a replacement character. The comments that describe text being joined per block have to follow. A test should pin down a two-byte character split across blocks, and a plain ASCII pair; it probably needs a private key that matches the provider's public one.

@@ -3,7 +3,8 @@
  * modular arithmetic. GetCryptoManager caches one instance per id, each built from the public key
  * XML exposed by CryptoKey.Provider, so every id gets the same key. DecryptWithPublicKey first
  * checks that the key assembly's version matches this assembly. It then builds an RSA provider
- * from the XML, decrypts each '|'-separated Base64 block and joins the UTF-8 text.
+ * from the XML, decrypts each '|'-separated Base64 block, joins the plain bytes and decodes them
+ * together as UTF-8 text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -150,20 +151,21 @@
         EnsureCorrectVersionOfCryptoKeyAssembly();
 
         // Empty segments are dropped, so "A||B|" yields two blocks. Each block is decrypted on its
-        // own and its text is appended in order.
+        // own and its bytes are collected in order. The text is decoded only once all blocks are
+        // joined, because a multi-byte UTF-8 character may start in one block and end in the next.
         var encdataArray = encryptedData.Split(new[] {"|"}, StringSplitOptions.RemoveEmptyEntries);
-        var sb = new StringBuilder();
+        using (var plainData = new MemoryStream())
         using (var rsa = GetRsaProvider())
         {
             foreach (var s in encdataArray)
             {
                 var cipherData = Convert.FromBase64String(s);
                 cipherData = PublicDecryption(rsa, cipherData);
-                var decryptData = Encoding.UTF8.GetString(cipherData);
-                sb.Append(decryptData);
+                plainData.Write(cipherData, 0, cipherData.Length);
             }
-        }
-        return sb.ToString();
+
+            return Encoding.UTF8.GetString(plainData.ToArray());
+        }
     }
 
     static void EnsureCorrectVersionOfCryptoKeyAssembly()
